Choosing a backup folder that sits beside the live data folder is refused whenever the two names merely begin alike. With live data in C:\Data, a folder such as C:\DataBackup is turned away with the message that the backup folder must not include the system folders, although the two have nothing in common. Such folders should be accepted. The live folder itself, anything inside it and anything containing it must still be refused with the same message, and that should hold however the path is spelled, for example with forward slashes. Otherwise users are pushed away from the most natural backup location.

The check at the top of Backup is meant to stop a backup from landing in the live data, or from swallowing it. It takes the length of the shorter of the two directory strings, cuts both to that length and compares the results without regard to case. That makes it a test on characters, while the rule it stands for is about folders. A string can be a prefix of another without naming a parent of it, and nothing in the comparison looks at where a folder name ends.

Take live data in C:\Data and a chosen folder of C:\DataBackup. The lengths are 7 and 13, so minLength is 7, both substrings are C:\Data, and Backup shows the message about system folders and returns false. With whole names, the first path becomes C: and Data, the second C: and DataBackup. The first pair matches, the second does not, so there is no overlap and the method carries on past the check. That is the outcome a user expects, since the two folders are siblings.

The character comparison also errs in the other direction. If the chosen folder is spelled C:/Data/Bak, the first seven characters are C:/Data, which differ from C:\Data at the slash, so a folder inside the live data passes. Once both paths are brought to full form and split, the names are C:, Data and Bak against C: and Data, every shared position matches, and the folder is refused. Paths from a file dialog are probably already tidy, but the check should not depend on that.

The smallest repair would be to append a separator to both strings and keep the prefix comparison. That deals with the sibling case, but it needs care for a drive root or a path that already ends in a separator, and it leaves mixed slashes and dot segments alone. Comparing lists of folder names states the rule directly, and a trailing separator simply vanishes when empty entries are dropped. It also stays symmetrical: looking only at the depth both paths share covers equal folders, a backup inside the live folder and a backup above it in one loop.

I want Path.GetFullPath in front of the split rather than splitting the raw text. Whole-name comparison is stricter about what counts as a match, so some odd spellings that the old prefix test caught by accident could slip through. On Windows, C:\Data. with a trailing dot refers to the same folder as C:\Data; today its first seven characters match and it is refused. Splitting alone would see Data. and Data as different names. Resolving the path first removes that trap, and it settles relative parts and alternate separators as well. This needs System.IO, which is part of the standard library.

An empty directory string deserves a thought, because GetFullPath throws on it. Today minLength would be 0, two empty substrings compare equal, and the backup is refused. I keep that result by giving an empty path no names at all, so the loop has nothing to disagree about and the answer is an overlap. A drive root behaves the same before and after: C:\ is a prefix of C:\Data today, and its single name C: matches the first name of the live path later. GetFullPath can also reject a malformed path with an exception, but such a path would probably fail later in the file work anyway.

Case stays ignored through StringComparison.OrdinalIgnoreCase, and the refusal keeps its message and its false result, so nobody has to translate anything new. The check also stays first, directly after the live directory is read. The signature of Backup does not move, which matters because BackupMenuItem calls it with the chosen folder and a file name. The comparison needs no instance state, so it can live in private static helpers, with the separators held once in a static field. The description at the top should say that whole folder names decide, and the comment at the check has to go, since it explains the shorter-length prefix.

The existing tests already expect false when the live system directory is passed as the backup target. I expect that to hold because the system directory probably lies under the live data directory, but its location in the test file system is worth confirming, since a mere likeness in spelling no longer suffices.

A new test should pin the sibling case in both directions: live C:\Data with backup C:\DataBackup, and a live folder whose name is the longer one. Both should get past the overlap check. Alongside, the live folder itself, the same folder with a trailing separator or different case, a child, a parent and the forward-slash child should all be refused with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Copies the live data directory into a user-chosen backup directory while holding the data lock.
- * It first rejects a backup directory that overlaps the live one. It then asks before overwriting
+ * It first rejects a backup directory that is the live one, lies inside it or contains it, judged
+ * by whole folder names. It then asks before overwriting
  * existing backup data. Next it creates an empty file with the chosen name, which
  * DataRestoreFileDialog later accepts only if it is zero-length, and finally runs the copy dialog.
  * It returns true only when the copy path completes.
@@ -8,11 +9,14 @@
 namespace Matrix.Workstation.PCMonitor
 {
     using System;
+    using System.IO;
     using Matrix.Common;
     using Matrix.Common.Data.Initialization;
 
     internal sealed class DataBackup : IDataBackup
     {
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public DataBackup(IMatrixFileSystem fileSystem, IDialogService dialogService, IDataLock dataLock)
             => (FileSystem, this.DialogService, this.DataLock) = (fileSystem, dialogService, dataLock);
 
@@ -25,11 +29,9 @@
         public bool Backup(IDataDirectory backupDirectory, string backupFileName)
         {
             var originDirectory = this.FileSystem.LiveData.Directory;
-            // The paths are compared over the length of the shorter one, so either being a prefix
-            // of the other is rejected. For example, live "C:\Data" and backup "C:\Data\Bak" share
-            // the 7-character prefix "C:\Data".
-            var minLength = Math.Min(backupDirectory.Directory.Length, originDirectory.Length);
-            if (string.Equals(originDirectory.Substring(0, minLength), backupDirectory.Directory.Substring(0, minLength), StringComparison.OrdinalIgnoreCase))
+            // The backup folder may not be the live one, lie inside it or contain it. A sibling
+            // whose name only begins with the same letters is accepted.
+            if (FoldersOverlap(originDirectory, backupDirectory.Directory))
             {
                 this.DialogService.OpenMessage(TranslatorExtensions.Translate("Backup folder must not include the system folders", 6817, Array.Empty<string>()));
                 return false;
@@ -75,5 +77,37 @@
 
             return false;
         }
+
+        // Two folders overlap when they are the same or one contains the other, which means that
+        // their names agree at every depth they share. For example, "C:\Data" overlaps "C:\" and
+        // "C:\Data\Bak", but not "C:\DataBackup".
+        private static bool FoldersOverlap(string first, string second)
+        {
+            var firstNames = GetFolderNames(first);
+            var secondNames = GetFolderNames(second);
+            var sharedDepth = Math.Min(firstNames.Length, secondNames.Length);
+            for (var depth = 0; depth < sharedDepth; depth++)
+            {
+                if (!string.Equals(firstNames[depth], secondNames[depth], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The path is resolved first, so that relative parts, mixed separators and a trailing
+        // separator make no difference to the names.
+        private static string[] GetFolderNames(string path)
+        {
+            // An empty path cannot be resolved. Having no names, it overlaps every folder.
+            if (path.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Path.GetFullPath(path).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
